A consultation that subscribes to the patient request can end up not being properly unsubscribed. UnsubscribeToRequest always uses whichever tenant command is current, so if the proxy is initialized again between the two calls, for instance under another tenant, the release names a command that the consultation never subscribed with. The old subscription can then stay behind and keep delivering. Unsubscribing a data context should release every command that this context was subscribed with, and a delivered request should be handled under its own subscription's command. Contexts without a known subscription should be released as they are today, and the public signatures must stay unchanged.

The proxy keeps exactly one receive command, in _consultRequestCommand. InitializeManageWorkflow builds it from UserContextManager.Current.TenantId and the name ConsultPatientRetrieveStash, and every call overwrites the previous one. SubscribeToRequest hands the field to ClientProxy.Subscribe, and UnsubscribeToRequest hands the same field to ClientProxy.Unsubscribe. Nothing ties the two calls together except the hope that the field has not moved in between.

That hope fails as soon as InitializeManageWorkflow runs a second time. Suppose it runs under tenant A and produces command A, and a context c1 is subscribed. Then it runs under tenant B and the field holds command B. Unsubscribing c1 today calls ClientProxy.Unsubscribe with command B and c1, although the subscription was made with command A. Nothing in this class mentions command A again, so no later call on the proxy can release it.

How much harm this does depends on how ClientProxy matches subscriptions, which I still have to check. If it matches on tenant and name, only a tenant change causes trouble. If it matches on the command object, a repeated initialization under the same tenant is already enough. I don't want this class to rely on either answer: releasing with the very object that was used to subscribe is right in both cases.

The handler has a quieter version of the same weakness. The lambda reads _consultRequestCommand.RequestName when a request arrives, not when the subscription is made, so a delivery for an old subscription is filed under the name of the newest command. The name given to the command is a fixed literal, so the stored key probably comes out the same today. Still, the handler ought to belong to its own subscription, and reading the field once into a local before subscribing settles that for the handler and for the bookkeeping together.

The real need is therefore a record of which command each data context is subscribed with. I keep a private list of small pairs, command and context, and SubscribeToRequest adds to it once ClientProxy.Subscribe has returned. If that call throws, nothing is recorded, because as far as this class knows no subscription exists. UnsubscribeToRequest looks up the pairs for the context it is given and releases each one with its own command.

A simpler idea is to keep just the previous command next to the current one. That covers a single re-initialization and breaks on the second. Another is to have InitializeManageWorkflow release everything before replacing the field, but that method only reports the workflow type and view state and prepares the command; cutting off live consultations there would be a surprising side effect. Changing UnsubscribeToRequest to take a command would push the problem onto callers and break the interface.

The signatures have to stay because the class is registered in the client module as the implementation of IConsultPatientWorkflowProxy, and the presentation layer's workflow controller has a property of that interface type. One proxy object probably serves several consultations over its life, which is exactly the situation in which one shared field is too little. With pairs, c1 under command A and c2 under command B can be open together, and each is released with its own command, in whichever order they close.

One context can also be subscribed more than once. If the command is the same both times, I record the pair once, so the first unsubscribe makes one ClientProxy.Unsubscribe call, as it does now. A second unsubscribe finds no pair and falls back to the current field, which again is today's call. If c1 is subscribed under command A and then under command B, one unsubscribe now releases A and then B, where today it would release only B. That is the one place where a caller gets more calls than before, and it is what unsubscribing a context ought to mean.

The fallback matters for compatibility. A context that never went through SubscribeToRequest on this proxy, or that has already been released, has no pair. Today such a call still reaches ClientProxy.Unsubscribe with the current command, and I see no reason to swallow it, since a caller may be using it as a harmless clean-up. So an empty lookup leads to precisely the present call, including passing a null command if InitializeManageWorkflow has never run.

For the lookup I compare contexts and commands by reference. I don't know whether IWorkflowDataContext implementations define their own equality, and a subscription belongs to an object, not to something that resembles it. Reference comparison also copes with a null context without special treatment: a null subscribed under command A is found by a null unsubscribe. A dictionary keyed by context would throw on that null, where the present code simply passes it along, and a weak table has the same limitation.

The list holds strong references, so a consultation that is never unsubscribed leaves its pair and its context in memory for as long as the proxy lives. ClientProxy probably keeps the context for such a subscription anyway, as it receives both the context and the handler. I accept that cost rather than add weak references, which would make a collected context hard to tell from a null one. Since repeated subscriptions under one command are recorded once, the list does not grow from those.

Callbacks and UI calls may arrive on different threads, so access to the list goes through a lock on the list itself. I take the lock only to search, add or remove, never while calling ClientProxy, because a client call under a lock invites a deadlock if it calls back into the proxy. The lookup therefore returns a copy. Each pair is forgotten only after its release has returned, so if ClientProxy.Unsubscribe throws, that pair and any later ones remain and a repeated call can still release them.

Several comments have to move with the behaviour. The file header says that both methods read _consultRequestCommand, and the field's summary says that both pass its current value; after this, unsubscribing does so only as a fallback. The remark in InitializeManageWorkflow about the command staying tied to its tenant should add that existing subscriptions are not affected by a replacement. The remark in UnsubscribeToRequest that it passes the field's current value becomes wrong for the ordinary case and has to be rewritten.

A test should use a fake client proxy that records its calls. Initializing under A, subscribing c1, initializing under B and unsubscribing c1 must yield one release with the first command object. Subscribing c1 under both must yield two releases, A before B, and a further unsubscribe must yield one more with the current command. I would also pin that an unknown context goes out with the current command, that releasing c1 leaves c2's pair alone, that a release which throws can be repeated with the same command, and that a request delivered to the first handler after re-initialization reports the first command's RequestName.

@@ -4,9 +4,10 @@
  * StartConsultation with an optional callback, error callback and a local carrying a patient that
  * is already loaded. ConsultPatient calls CreateWorkflow with parameters only.
  * InitializeManageWorkflow also builds the tenant-specific receive command kept in
- * _consultRequestCommand, which SubscribeToRequest and UnsubscribeToRequest read, so it has to run
- * before either of them. InitializeCore registers response, data and message requests, and
- * BuildLocalContext stores the patient local as request data.
+ * _consultRequestCommand, which SubscribeToRequest reads, so it has to run before that method. Each
+ * subscription is remembered with the command it was made with, and UnsubscribeToRequest releases a
+ * data context with the commands remembered for it. InitializeCore registers response, data and
+ * message requests, and BuildLocalContext stores the patient local as request data.
  */
 #region Using Directives
 
@@ -36,10 +37,17 @@
     public class ConsultPatientWorkflowProxy : ConsultationWorkflowProxy, IConsultPatientWorkflowProxy
     {
         /// <summary>
-        /// This is null until InitializeManageWorkflow runs. Subscribe and Unsubscribe pass its
-        /// current value to ClientProxy.
+        /// This is null until InitializeManageWorkflow runs. SubscribeToRequest passes its current
+        /// value to ClientProxy. UnsubscribeToRequest falls back on it only for a data context that
+        /// has no remembered subscription.
         /// </summary>
         private ReceiveWorkflowCommand _consultRequestCommand;
+
+        /// <summary>
+        /// The subscriptions that have not been released yet, oldest first. The list is also the
+        /// lock that guards it, and ClientProxy is never called while that lock is held.
+        /// </summary>
+        private readonly List<ConsultRequestSubscription> _consultRequestSubscriptions = new List<ConsultRequestSubscription>();
         
         public ConsultPatientWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowDataContextProviderFactory)
@@ -59,8 +67,9 @@
             viewState = ViewState.Read;
 
             // The tenant id is read from the current user context at this call, so the command
-            // stays tied to that tenant until this method runs again. The name given is the same
-            // as the local's name in ConsultPatientAsync.
+            // stays tied to that tenant until this method runs again. Subscriptions that already
+            // exist keep the command they were made with. The name given is the same as the
+            // local's name in ConsultPatientAsync.
             _consultRequestCommand = CreateReceiveRequestDataCommand(UserContextManager.Current.TenantId, "ConsultPatientRetrieveStash");
         }
 
@@ -69,19 +78,25 @@
         /// </summary>
         public void SubscribeToRequest(IWorkflowDataContext workflowDataContext)
         {
+            // The field is read once, so the handler and the remembered subscription both keep the
+            // command used here, even when InitializeManageWorkflow replaces the field later.
+            var consultRequestCommand = _consultRequestCommand;
+
             // The handler first stores the received DefaultValue under the command's request name,
             // on the data context it is handed. Then it raises the initialize event with the whole
             // request contract.
-            ClientProxy.Subscribe<WorkflowRequestDataContract>(_consultRequestCommand, workflowDataContext,
+            ClientProxy.Subscribe<WorkflowRequestDataContract>(consultRequestCommand, workflowDataContext,
                                                     (requestDataContract, getDataContext) =>
                                                     {
-                                                        getDataContext.TryAddRequestData(_consultRequestCommand.RequestName,
+                                                        getDataContext.TryAddRequestData(consultRequestCommand.RequestName,
                                                             requestDataContract.DefaultValue);
                                                         RaiseOnInitializeRequestData(
                                                             new InitializeRequestDataEventArgs(
-                                                                _consultRequestCommand.RequestName, requestDataContract,
+                                                                consultRequestCommand.RequestName, requestDataContract,
                                                                 getDataContext));
                                                     });
+
+            RememberConsultRequestSubscription(consultRequestCommand, workflowDataContext);
         }
 
         /// <summary>
@@ -89,9 +104,21 @@
         /// </summary>
         public void UnsubscribeToRequest(IWorkflowDataContext workflowDataContext)
         {
-            // This passes the field's current value, which each call to InitializeManageWorkflow
-            // replaces with a new command.
-            ClientProxy.Unsubscribe(_consultRequestCommand, workflowDataContext);
+            var subscriptions = FindConsultRequestSubscriptions(workflowDataContext);
+            if (subscriptions.Count == 0)
+            {
+                // Nothing is remembered for this data context, so the current command is passed.
+                ClientProxy.Unsubscribe(_consultRequestCommand, workflowDataContext);
+                return;
+            }
+
+            // Each subscription is released with its own command, which may be older than the one
+            // in the field. It is forgotten only after the release, so a failed one can be repeated.
+            foreach (var subscription in subscriptions)
+            {
+                ClientProxy.Unsubscribe(subscription.Command, workflowDataContext);
+                ForgetConsultRequestSubscription(subscription);
+            }
         }
         #endregion
 
@@ -269,6 +296,62 @@
 
         #endregion
 
+        #region Consult Request Subscriptions
+
+        /// <summary>
+        /// Remembers the command a data context is subscribed with. The same command is kept only
+        /// once per data context.
+        /// </summary>
+        private void RememberConsultRequestSubscription(ReceiveWorkflowCommand command, IWorkflowDataContext workflowDataContext)
+        {
+            lock (_consultRequestSubscriptions)
+            {
+                var isRemembered = _consultRequestSubscriptions.Any(
+                    s => ReferenceEquals(s.Command, command) && ReferenceEquals(s.DataContext, workflowDataContext));
+                if (!isRemembered)
+                {
+                    _consultRequestSubscriptions.Add(new ConsultRequestSubscription(command, workflowDataContext));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the subscriptions remembered for a data context, oldest first.
+        /// </summary>
+        private List<ConsultRequestSubscription> FindConsultRequestSubscriptions(IWorkflowDataContext workflowDataContext)
+        {
+            lock (_consultRequestSubscriptions)
+            {
+                return _consultRequestSubscriptions.Where(s => ReferenceEquals(s.DataContext, workflowDataContext)).ToList();
+            }
+        }
+
+        private void ForgetConsultRequestSubscription(ConsultRequestSubscription subscription)
+        {
+            lock (_consultRequestSubscriptions)
+            {
+                _consultRequestSubscriptions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a subscribed data context with the command its subscription was made with.
+        /// </summary>
+        private sealed class ConsultRequestSubscription
+        {
+            public ConsultRequestSubscription(ReceiveWorkflowCommand command, IWorkflowDataContext dataContext)
+            {
+                Command = command;
+                DataContext = dataContext;
+            }
+
+            public ReceiveWorkflowCommand Command { get; private set; }
+
+            public IWorkflowDataContext DataContext { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Handles required actions needed after workflow has failed.
         /// </summary>
